The download that takes a parameter list never copies the sent values into the parent data set once the device confirms them. The other download does this. Callers that want offline data to match the device must sync it themselves. Please make this copy available as an option, with today's behaviour kept as the default.

Today the `Download(ArrayList, ParameterDataSet)` overload does four things. It creates a new id, stores it in `mDownloadGuid`, and calls the online manager's `Download`. If that call returns false, it clears the id and returns an empty string. It never touches `mDownloadedDataSet`. That field is what `OnDownloadFinishedEventHandler` uses: when the finished event carries the current download id, the handler saves the stored set into its `Parent` and then forgets it. The `ParameterDataSet` based `Download` sets the field, so only that path gets the post-download copy. The list-based path, which `ParameterUIBase` uses with `mViews.AllParameters` and its edit set, leaves the parent as it was.

I want opt-in behaviour, not a change for every caller, so I keep the two-argument method exactly as it is and have it forward `false`. A new overload with a third `saveToParent` argument holds the body. When the flag is true, it stores `dataSet` in `mDownloadedDataSet` before the call starts. The id is also stored before the call, so a finished event raised during the call can match both. I considered always setting the field, or setting it to null when the flag is false. Either would change what existing callers get, so the field is assigned only when the caller asks.

If the download does not start and the flag is set, I reset `mDownloadedDataSet` to null along with clearing the id. Otherwise a later download could finish and save a set that was never sent. When the flag is false the field stays untouched, as it does today. The overload keeps the current style: no `mProtector` and no `dataSet.Check()`, so the existing comment about that difference stays true.

Example: a list of three parameters with the flag true returns a fresh id. When the finished event arrives with that id, the set is saved into `dataSet.Parent`; today it would not be. With an empty list, the method returns an empty string and stores nothing, with or without the flag. A test should pin down that the two-argument call never saves, and that a failed start with the flag leaves no set behind.

@@ -399,6 +399,18 @@
         /// <returns></returns>
         public string Download(ArrayList downloadParameters, ParameterDataSet dataSet)
         {
+            return Download(downloadParameters, dataSet, false);
+        }
+
+        /// <summary>
+        /// Downloads the Parameters and sets them from a modified DataSet.
+        /// </summary>
+        /// <param name="downloadParameters">List of parameters to set on the bios.</param>
+        /// <param name="dataSet">the DataSet with the modified values.</param>
+        /// <param name="saveToParent">if true, the DataSet is copied into its parent once the download is reported as finished.</param>
+        /// <returns></returns>
+        public string Download(ArrayList downloadParameters, ParameterDataSet dataSet, bool saveToParent)
+        {
             string downloadUuid = string.Empty;
 
             // An empty list starts nothing and returns an empty string.
@@ -409,10 +421,20 @@
                 // dataSet.Check first.
                 this.mDownloadGuid = downloadUuid;
 
+                if (saveToParent)
+                {
+                    this.mDownloadedDataSet = dataSet;
+                }
+
                 if (!(mBO.Kernel.Parameters as Parameters).OnlineManager.Download(mDownloadGuid, downloadParameters, dataSet, true, true, true, false))
                 {
                     ClearUuid(downloadUuid);
                     downloadUuid = string.Empty;
+
+                    if (saveToParent)
+                    {
+                        this.mDownloadedDataSet = null;
+                    }
                 }
             }
             return downloadUuid;
